The program can only discover that the network utility DLL is absent, built for the wrong platform, or lacking a function by calling into it and taking the exception. Let callers find out beforehand whether the utility as a whole, the SNMPv3 device query and the port 9100 transfer can be used, and, if not, which of those three causes applies. Asking may load the DLL but must not run any of its exported functions or contact a printer. This lets a screen explain the problem or disable an option. Existing calls keep behaving as they do.

The class comment states the present contract plainly: the vendor DLL must be loadable from the process search path, or the first call throws DllNotFoundException. These declarations offer no way to learn that except by making a call. For DllInit that means running the library's own initialisation merely to see whether it is there, and the main form does call DllInit directly. For the other functions it means supplying real arguments such as a printer address.

The runtime binds each imported method separately, on first use. A DLL that loads properly and answers DllInit may still lack PiGetInfoFromAddressSNMPv3 or Printer_SendData_ViaPort9100, for example because an older copy is installed. That only surfaces as an EntryPointNotFoundException when someone has already filled in SNMPv3 credentials or picked a file to send. So one check for the whole library is not enough; these two functions deserve their own answer.

I want the runtime to do its normal binding work without making the call, and Marshal.Prelink is meant for that: it takes the MethodInfo of an imported method, loads the library and locates the function. The alternative is to import the Windows loader functions and look names up by hand. That would duplicate rules the declarations already carry, such as the library name and the name matching that depends on CharSet, which is Auto on DllInit and Ansi on the other two. A handwritten lookup could then disagree with what a real call does. Prelink works from the same declaration, so the answer and the later call rest on the same facts.

The result should say more than yes or no. A missing DLL, a DLL of the wrong bitness and a DLL without the function need different advice: install it, install the other build, or update it. The runtime distinguishes them as DllNotFoundException, BadImageFormatException and EntryPointNotFoundException, so a small UtilityStatus enum with one value for each, plus Available, keeps that distinction. I catch only those three. Anything else, such as a malformed declaration, is a programming mistake and should still surface.

For the public shape I prefer three named methods, CheckUtility, CheckSNMPv3 and CheckPort9100, over one public method taking a function name. Callers then need not know the export names, and the strings stay next to the declarations they refer to. The shared work sits in a private CheckEntryPoint, which finds the method by name on NativeMethods itself. The imports are public and static, so the plain GetMethod lookup finds them. If an import were renamed without its string, GetMethod would return null and Prelink would throw ArgumentNullException, which is a loud failure rather than a false answer.

Take a machine where the DLL is not on the search path. Today DllInit() throws DllNotFoundException and nothing milder is available. With the new methods CheckUtility() returns UtilityStatus.DllNotFound, and so do CheckSNMPv3() and CheckPort9100(), because each has to load the library first. DllInit() itself still throws if it is called anyway, since its declaration stays as it is.

Now take a DLL that exports DllInit but not PiGetInfoFromAddressSNMPv3. Today the first SNMPv3 query throws EntryPointNotFoundException, whatever address it is given. Under the new code CheckUtility() returns Available while CheckSNMPv3() returns EntryPointNotFound, so a dialog can disable the SNMPv3 choice and leave the community-based query usable. A 32-bit DLL in a 64-bit process gives WrongFormat from all three.

There are limits worth writing into the comments. Checking does load the DLL into the process, so its load-time code runs, but none of its exported functions does. DllNotFound can also mean that a library the DLL depends on is missing, as the runtime raises the same exception for both. And Available says only that the function can be called: it says nothing about whether a printer answers or whether the credentials are right. The class comment needs a sentence about the checks too, because it is where a reader learns about the exception.

A test should pin down that with no DLL on the path all three methods return DllNotFound without throwing. With a small stub library exporting only DllInit, CheckUtility should give Available and the other two EntryPointNotFound, and the stub should record that DllInit was never entered. That last point matters most, since the whole value of asking first is that nothing has been started yet. No existing caller has to change; whether the main form should consult CheckUtility before its DllInit call is a separate decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Entry points exported by the vendor's network utility DLL; it must be loadable from the
-    /// process search path, or the first call throws DllNotFoundException.
+    /// process search path, or the first call throws DllNotFoundException. The Check methods tell
+    /// beforehand whether a call can be made; they load the DLL but run no exported function.
     /// </summary>
     public static class NativeMethods
     {
@@ -17,6 +19,44 @@
 
         [DllImport(DLL_MODULE_NET_UTILITY, CharSet = CharSet.Auto)]
         public static extern void DllInit();
+
+        /* Result of the Check methods */
+        public enum UtilityStatus
+        {
+            Available,              /* The function can be called */
+            DllNotFound,            /* The DLL, or a library it depends on, is missing */
+            WrongFormat,            /* The DLL is damaged or built for another platform */
+            EntryPointNotFound      /* The DLL loads, but does not export the function */
+        }
+
+        /* Can the network utility be loaded and initialised? Does not call DllInit */
+        public static UtilityStatus CheckUtility()
+        {
+            return CheckEntryPoint("DllInit");
+        }
+
+        /* Bind an import declared in this class the way its first call would, without calling it */
+        private static UtilityStatus CheckEntryPoint(string methodName)
+        {
+            MethodInfo method = typeof(NativeMethods).GetMethod(methodName);
+            try
+            {
+                Marshal.Prelink(method);
+            }
+            catch (DllNotFoundException)
+            {
+                return UtilityStatus.DllNotFound;
+            }
+            catch (BadImageFormatException)
+            {
+                return UtilityStatus.WrongFormat;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return UtilityStatus.EntryPointNotFound;
+            }
+            return UtilityStatus.Available;
+        }
 
         /* SNMP get  Information of device*/
         [DllImport(DLL_MODULE_NET_UTILITY, CharSet = CharSet.Ansi)]
@@ -31,6 +71,12 @@
             [MarshalAs(UnmanagedType.LPStr)] StringBuilder szOut_hrDeviceDescr,
             [MarshalAs(UnmanagedType.LPStr)] StringBuilder szOut_sysUpTime
                                      );
+
+        /* Can PiGetInfoFromAddressSNMPv3 be called? Contacts no device */
+        public static UtilityStatus CheckSNMPv3()
+        {
+            return CheckEntryPoint("PiGetInfoFromAddressSNMPv3");
+        }
 
         /* SNMPv3 get  Information of device*/
         [DllImport(DLL_MODULE_NET_UTILITY, CharSet = CharSet.Ansi)]
@@ -58,6 +104,12 @@
             [MarshalAs(UnmanagedType.LPStr)] StringBuilder szOut_Address
                                      );
 
+        /* Can Printer_SendData_ViaPort9100 be called? Contacts no printer */
+        public static UtilityStatus CheckPort9100()
+        {
+            return CheckEntryPoint("Printer_SendData_ViaPort9100");
+        }
+
         /* Send a file to the raw port 9100 of the printer; 1 when sent */
         [DllImport(DLL_MODULE_NET_UTILITY, CharSet = CharSet.Ansi)]
         public static extern int Printer_SendData_ViaPort9100(
